The print templates for PIT, IMIR and IFT are chosen through a long chain of nearly identical blocks, one per form version. Each block rebuilds the same PDF report settings, and the password lookup is repeated in four places. Adding a form version means copying a whole block, and the copies can easily drift apart. When the template setting for a version is left empty, the report service is given only the template folder, and the log shows an unclear error. The selection and password handling should be unified, and an unset template should give a message naming the declaration type.

GetReportResult decides which .repx template renders a declaration. For PIT it casts to PIT11 and tests the runtime subtype from PIT11_29 down to PIT11_25. IFT tests IFT1R_16 and IFT1R_15, and IMIR has a single RMUA template. Every matched branch builds the same ReportResult: TemplateFileName is SciezkaSzablonowRepx plus a setting, DataType is dek.GetType(), Context is sonetaContext, the source is a file and the format is PDF. Only the setting differs. After the chain, each kind repeats the same password check: if prms.HasloPlikPdf is on and SzablonPDF_HasloFeature is set, Encrypt gets the feature value. ExportujDoPliku repeats that check a fourth time so signing can open the encrypted PDF.

The duplication matters because the encryption password and the signing password must match. If one of the four copies changes, for example to trim or to fall back to another feature, the file is encrypted with one password and signed with another. The existing comment already has to explain that ExportujDoPliku "repeats the same lookup". That kind of note should become unnecessary.

There is also a real gap. Nothing checks the template setting itself. Take a PIT11_28 whose SzablonWydrukuPIT_28 is empty. TemplateFileName becomes SciezkaSzablonowRepx + "", which is just the template folder. The report service is then asked to load a directory as a template, and ExportujDoPliku logs whatever that service reports next to the subject's name. A null setting behaves the same, because concatenating null gives the folder path. The user cannot tell from that message that a setting is missing, or for which version.

My plan is to rewrite the branches so that each one only picks the setting. A single private builder then turns the chosen setting into the ReportResult. The builder takes the context, the settings, the declaration typed as Deklaracja, the template name and prms. If the template name is null or empty, it throws "Nie ustawiono szablonu wydruku dla " plus the declaration's runtime type name. Otherwise it builds the same ReportResult the branches build today and applies encryption under the same condition. A second helper returns the password, or null when password protection is off or no feature name is configured. The builder uses it for Encrypt, and ExportujDoPliku uses it for signing. The password is then read in exactly one place.

Typing the declaration as Deklaracja should be safe. ExportujDoPliku already reads Features from a Deklaracja, and GenerujWydruk casts every kind to Deklaracja on the mail path. The three per-kind exporters also pass their arrays to WyslijDeklaracjeMail, which takes Deklaracja[]. So PIT11, RMUA and IFT1R are all Deklaracja. DataType still comes from dek.GetType(), so the runtime type the report sees is unchanged.

I deliberately leave sonetaContext.Set(dek) in each branch, with the same static type as today (PIT11, RMUA, IFT1R), and in the same place. The platform context may store values by type. Moving Set into the builder, where the static type is Deklaracja, is a change I would first have to check. Keeping it in the branches costs one line per kind and removes that risk. In PIT and IFT the Set call still comes before the subtype test, as it does now. GenerujWydruk passes a fresh clone of the context, so a later throw leaves nothing behind in the caller's context.

I also considered building the path in each branch and passing a finished path to the builder. That keeps SciezkaSzablonowRepx spread over eight places and makes the empty check harder. Once the folder is prepended, an empty setting no longer looks empty. Passing the bare setting lets the builder test exactly what the user left blank. I also considered a File.Exists check on the full path. SciezkaSzablonowRepx may be relative or resolved by the report service in its own way, so such a check could reject templates that load fine today. The empty-setting check only catches a case that cannot work.

The version chains stay as plain if/else-if sequences, now with one assignment per version, and keep their order: 29, 28, 27, 26, 25 for PIT, then 16 and 15 for IFT. Order matters if one version class derives from another, so I keep it exactly. The final else still throws "Starsze wersje PIT - nie są obsługiwane" or "Starsze wersje IFT - nie są obsługiwane" with the same text. The local holding the setting is assigned on every path or the code throws, so it is definitely assigned before the builder call. Because the PIT and IFT branches are separate blocks, each can declare its own local with the same name.

Two examples. First, a PIT11_29 whose SzablonWydrukuPIT_29 is "PIT11_29.repx", with password protection off. Today the result has TemplateFileName SciezkaSzablonowRepx + "PIT11_29.repx", DataType equal to the declaration's type, PDF format, and no Encrypt. Under the new code the builder gets "PIT11_29.repx", the empty check passes, and it produces the same ReportResult. The password helper returns null, and the condition that guards Encrypt is false, so Encrypt stays unset. Second, an IFT1R_15 whose SzablonWydrukuIFT_15 is empty. Today the report service gets the bare template folder. Now the builder throws "Nie ustawiono szablonu wydruku dla " followed by the runtime type name. ExportujDoPliku logs that next to the subject's formatted name and moves on to the next declaration.

Callers that use the result are not affected. GenerujWydruk calls GetReportResult with the same arguments and still gets a ReportResult, or an exception when rendering is not possible. The per-kind exporters call GenerujWydruk exactly as before, and they probably already handle a per-declaration exception, since a missing template failed there before too, only later and with a worse message. An unknown kind still falls through every branch and returns null.

For the password, the new helper must behave exactly like the block it replaces in ExportujDoPliku. With HasloPlikPdf off, or no feature name configured, it returns null. Otherwise it returns whatever Features.GetString gives for that feature, including an empty string. In the builder, Encrypt is assigned only under that same condition, as today. So a declaration whose feature is empty still gets Encrypt set to that empty value, and a declaration with protection off still leaves Encrypt untouched. PodpiszPKCS7 receives the same value as before.

Some comments need updating. The GetReportResult summary should say that an empty template setting now throws as well. The PIT remark that ExportujDoPliku "repeats the same lookup" disappears with the repeated block. The comment in ExportujDoPliku should say that both sides read the password through the shared helper. The comment about each form version having its own setting still holds and stays.

A test should pin down that a PIT11_28 with an empty SzablonWydrukuPIT_28 produces the new message, and that IMIR with an empty SzablonWydrukuIMIR does the same. It should also check that a configured template yields SciezkaSzablonowRepx plus the setting, unchanged. For passwords, with HasloPlikPdf on and a feature name configured, Encrypt on the report and the value given to signing should be the same string. With HasloPlikPdf off, both should be null. Unsupported subtypes must still throw the two existing messages.

@@ -178,13 +178,9 @@
                     byte[] wynik = ExportPrintTools.GenerujWydruk(cx, ustawienia, itemDek, prmsPridarex, prms, nameWriteFile);
 
                     byte[] doZapisu = null;
-                    string hasloPdf = null;
                     // Encryption itself is set on the report in GetReportResult; signing needs the
-                    // same password to open the PDF.
-                    if (prms.HasloPlikPdf && !string.IsNullOrEmpty(ustawienia.SzablonPDF_HasloFeature))
-                    {
-                        hasloPdf = itemDek.Features.GetString(ustawienia.SzablonPDF_HasloFeature);
-                    }
+                    // same password to open the PDF, so both read it through PobierzHasloPdf.
+                    string hasloPdf = PobierzHasloPdf(ustawienia, itemDek, prms);
                     // The signed bytes are read from podpis after PodpiszPKCS7, not from a return
                     // value. The same holder is reused, so each iteration overwrites the previous
                     // result.
@@ -293,7 +289,8 @@
         /// Chooses the .repx template from the declaration's runtime subtype. The path is
         /// SciezkaSzablonowRepx followed by the configured file name, and the result is a PDF
         /// ReportResult whose context holds the declaration. An unmatched PIT or IFT subtype
-        /// throws; an unknown kind returns null.
+        /// throws, and so does an empty template setting for the matched version; an unknown
+        /// kind returns null.
         /// </summary>
         private static ReportResult GetReportResult(Context sonetaContext, UstawieniaEnova ustawienia, RodzajePrmsDeklaracje prmsPridarex, object deklaracja, PridarexGenPrintWorkerPrms prms)
         {
@@ -307,73 +304,21 @@
 
                 // Each form version has its own template setting; for example, a PIT11_27 uses
                 // ustawienia.PIT.SzablonWydrukuPIT_27.
+                string szablon;
                 if (dek is PIT11_29)
-                {
-                    reportResult = new ReportResult()
-                    {
-                        TemplateFileName = PridarexGenPrintPIT.SciezkaSzablonowRepx + ustawienia.PIT.SzablonWydrukuPIT_29,
-                        DataType = dek.GetType(),
-                        Context = sonetaContext,
-                        TemplateFileSource = AspxSource.File,
-                        Format = ReportResultFormat.PDF
-                    };
-                }
+                    szablon = ustawienia.PIT.SzablonWydrukuPIT_29;
                 else if (dek is PIT11_28)
-                {
-                    reportResult = new ReportResult()
-                    {
-                        TemplateFileName = PridarexGenPrintPIT.SciezkaSzablonowRepx + ustawienia.PIT.SzablonWydrukuPIT_28,
-                        DataType = dek.GetType(),
-                        Context = sonetaContext,
-                        TemplateFileSource = AspxSource.File,
-                        Format = ReportResultFormat.PDF
-                    };
-                }
+                    szablon = ustawienia.PIT.SzablonWydrukuPIT_28;
                 else if (dek is PIT11_27)
-                {
-                    reportResult = new ReportResult()
-                    {
-                        TemplateFileName = PridarexGenPrintPIT.SciezkaSzablonowRepx + ustawienia.PIT.SzablonWydrukuPIT_27,
-                        DataType = dek.GetType(),
-                        Context = sonetaContext,
-                        TemplateFileSource = AspxSource.File,
-                        Format = ReportResultFormat.PDF
-                    };
-                }
+                    szablon = ustawienia.PIT.SzablonWydrukuPIT_27;
                 else if (dek is PIT11_26)
-                {
-                    reportResult = new ReportResult()
-                    {
-                        TemplateFileName = PridarexGenPrintPIT.SciezkaSzablonowRepx + ustawienia.PIT.SzablonWydrukuPIT_26,
-                        DataType = dek.GetType(),
-                        Context = sonetaContext,
-                        TemplateFileSource = AspxSource.File,
-                        Format = ReportResultFormat.PDF
-                    };
-                }
+                    szablon = ustawienia.PIT.SzablonWydrukuPIT_26;
                 else if (dek is PIT11_25)
-                {
-                    reportResult = new ReportResult()
-                    {
-                        TemplateFileName = PridarexGenPrintPIT.SciezkaSzablonowRepx + ustawienia.PIT.SzablonWydrukuPIT_25,
-                        DataType = dek.GetType(),
-                        Context = sonetaContext,
-                        TemplateFileSource = AspxSource.File,
-                        Format = ReportResultFormat.PDF
-                    };
-                }
+                    szablon = ustawienia.PIT.SzablonWydrukuPIT_25;
                 else
-                {
                     throw new Exception("Starsze wersje PIT - nie są obsługiwane");
-                }
-
-                // Encrypt takes the password from the declaration feature named in settings.
-                // ExportujDoPliku repeats the same lookup so that signing can reopen the encrypted
-                // PDF.
-                if (prms.HasloPlikPdf && !string.IsNullOrEmpty(ustawienia.SzablonPDF_HasloFeature))
-                {
-                    reportResult.Encrypt = dek.Features.GetString(ustawienia.SzablonPDF_HasloFeature);
-                }
+
+                reportResult = UtworzReportResult(sonetaContext, ustawienia, dek, szablon, prms);
             }
             else if (prmsPridarex == RodzajePrmsDeklaracje.IMIR)
             {
@@ -381,19 +326,7 @@
                 // type is passed.
                 RMUA dek = (RMUA)deklaracja;
                 sonetaContext.Set(dek);
-                reportResult = new ReportResult()
-                {
-                    TemplateFileName = PridarexGenPrintPIT.SciezkaSzablonowRepx + ustawienia.IMIR.SzablonWydrukuIMIR,
-                    DataType = dek.GetType(),
-                    Context = sonetaContext,
-                    TemplateFileSource = AspxSource.File,
-                    Format = ReportResultFormat.PDF
-                };
-
-                if (prms.HasloPlikPdf && !string.IsNullOrEmpty(ustawienia.SzablonPDF_HasloFeature))
-                {
-                    reportResult.Encrypt = dek.Features.GetString(ustawienia.SzablonPDF_HasloFeature);
-                }
+                reportResult = UtworzReportResult(sonetaContext, ustawienia, dek, ustawienia.IMIR.SzablonWydrukuIMIR, prms);
             }
             else if(prmsPridarex == RodzajePrmsDeklaracje.IFT)
             {
@@ -401,42 +334,62 @@
                 sonetaContext.Set(dek);
 
                 // Only IFT1R_16 and IFT1R_15 have templates.
+                string szablon;
                 if (dek is IFT1R_16)
-                {
-                    reportResult = new ReportResult()
-                    {
-                        TemplateFileName = PridarexGenPrintPIT.SciezkaSzablonowRepx + ustawienia.IFT.SzablonWydrukuIFT_16,
-                        DataType = dek.GetType(),
-                        Context = sonetaContext,
-                        TemplateFileSource = AspxSource.File,
-                        Format = ReportResultFormat.PDF
-                    };
-                }
+                    szablon = ustawienia.IFT.SzablonWydrukuIFT_16;
                 else if(dek is IFT1R_15)
-                {
-                    reportResult = new ReportResult()
-                    {
-                        TemplateFileName = PridarexGenPrintPIT.SciezkaSzablonowRepx + ustawienia.IFT.SzablonWydrukuIFT_15,
-                        DataType = dek.GetType(),
-                        Context = sonetaContext,
-                        TemplateFileSource = AspxSource.File,
-                        Format = ReportResultFormat.PDF
-                    };
-                }
+                    szablon = ustawienia.IFT.SzablonWydrukuIFT_15;
                 else
-                {
                     throw new Exception("Starsze wersje IFT - nie są obsługiwane");
-                }
-
-                if (prms.HasloPlikPdf && !string.IsNullOrEmpty(ustawienia.SzablonPDF_HasloFeature))
-                {
-                    reportResult.Encrypt = dek.Features.GetString(ustawienia.SzablonPDF_HasloFeature);
-                }
+
+                reportResult = UtworzReportResult(sonetaContext, ustawienia, dek, szablon, prms);
             }
 
             return reportResult;
         }
 
+
+        /// <summary>
+        /// Builds the PDF ReportResult shared by PIT, IMIR and IFT. The path is
+        /// SciezkaSzablonowRepx followed by szablon, and the caller has already set the declaration
+        /// into sonetaContext. An empty szablon throws a message naming the declaration type, so a
+        /// missing setting does not send the bare template folder to the report service.
+        /// </summary>
+        private static ReportResult UtworzReportResult(Context sonetaContext, UstawieniaEnova ustawienia, Deklaracja dek, string szablon, PridarexGenPrintWorkerPrms prms)
+        {
+            if (string.IsNullOrEmpty(szablon))
+                throw new Exception("Nie ustawiono szablonu wydruku dla " + dek.GetType().Name);
+
+            ReportResult reportResult = new ReportResult()
+            {
+                TemplateFileName = PridarexGenPrintPIT.SciezkaSzablonowRepx + szablon,
+                DataType = dek.GetType(),
+                Context = sonetaContext,
+                TemplateFileSource = AspxSource.File,
+                Format = ReportResultFormat.PDF
+            };
+
+            // Encrypt takes the password from the declaration feature named in settings; the
+            // export to files reads it through the same helper so that signing can reopen the PDF.
+            if (prms.HasloPlikPdf && !string.IsNullOrEmpty(ustawienia.SzablonPDF_HasloFeature))
+            {
+                reportResult.Encrypt = PobierzHasloPdf(ustawienia, dek, prms);
+            }
+
+            return reportResult;
+        }
+
+        /// <summary>
+        /// Returns the PDF password stored in the declaration feature named in settings, or null
+        /// when password protection is off or no feature is configured.
+        /// </summary>
+        private static string PobierzHasloPdf(UstawieniaEnova ustawienia, Deklaracja dek, PridarexGenPrintWorkerPrms prms)
+        {
+            if (!prms.HasloPlikPdf || string.IsNullOrEmpty(ustawienia.SzablonPDF_HasloFeature))
+                return null;
+
+            return dek.Features.GetString(ustawienia.SzablonPDF_HasloFeature);
+        }
 
         /// <summary>
         /// Returns nothing: every outcome, including a missing mailer assembly, is recorded only in
